The group headers in the multi-select list read only "Selected" and "All", so with a group collapsed nobody can tell how many items are picked or listed. Show the number in each header, and when filtering narrows All, show it as "3 of 40".

The header text is chosen in one expression: the group at POSITION_SELECTED_ITEMS gets "Selected" and the other gets "All". Neither word says anything about the rows beneath. The toggle image set on the next line shows that a group can be collapsed, and then the user has no sign of how much has been picked. An All group cut short by a search also looks the same as a complete one.

The numbers are already at hand. GetGroupItems returns _selectedItems for the first group and _filteredItems for the other, so the header can count the very rows its group displays. I take that through GetChildrenCount, so that header and rows rest on one count. The total for All comes from _allItems. I could put the count in a view of its own, but that needs a change to the row layout and its view holder, while the existing title has room for a short suffix. Having the fragments pass titles in would be worse, because they would have to recompute what the adapter knows. The adapter is built from the full list and the selected list, so its constructor can stay as it is.

With two selected items and forty in the full list, the headers read "Selected" and "All" today; they will read "Selected (2)" and "All (40)". If a search leaves three rows, the second becomes "All (3 of 40)", and a search with no hits gives "All (0 of 40)". An empty selection gives "Selected (0)", which is worth stating plainly. I use the longer form only when fewer rows are shown than exist, so an unfiltered list does not read "40 of 40".

The header has to be rebound after a tap or a new search result. The adapter probably announces both already, since the rows depend on it too, but that is worth checking on a device. A test should pin down the title from GetGroupView for an empty and a non-empty selection, and for All both complete and narrowed. It needs real Android views, so it belongs with device tests.

@@ -131,7 +131,7 @@
                 viewHolder = convertView.Tag as MultiItemListGroupViewHolder;
             }
 
-            viewHolder.TitleTextView.Text = groupPosition == POSITION_SELECTED_ITEMS ? "Selected" : "All";
+            viewHolder.TitleTextView.Text = GetGroupTitle(groupPosition);
             viewHolder.ToggleImageView.SetImageResource(isExpanded ? AndroidResource.Drawable.ic_expand_less_black_24dp : AndroidResource.Drawable.ic_expand_more_black_24dp);
 
             return convertView;
@@ -180,6 +180,24 @@
             return ReferenceEquals(x, item) || (!string.IsNullOrEmpty(item.No) && x.No == item.No);
         }
 
+        /// <summary>
+        /// The header text of a group with the number of rows under it. When the filter hides part
+        /// of the All group, the number of all items is given as well.
+        /// </summary>
+        private string GetGroupTitle(int groupPosition)
+        {
+            var shownCount = GetChildrenCount(groupPosition);
+
+            if (groupPosition == POSITION_SELECTED_ITEMS)
+            {
+                return $"Selected ({shownCount})";
+            }
+
+            return shownCount < _allItems.Count
+                ? $"All ({shownCount} of {_allItems.Count})"
+                : $"All ({shownCount})";
+        }
+
         private List<ItemListViewModel> GetGroupItems(int groupPosition)
         {
             return groupPosition == POSITION_SELECTED_ITEMS ? _selectedItems : _filteredItems;
